Saving an inpatient history record today takes several separate calls: insert the header, delete the old details, then insert each detail. Each call commits on its own. If one detail insert fails, the record is left with its old details gone and only some new ones saved. The record should save as a single unit, so that either everything is kept or nothing changes. Separately, the sample-collection update leaves its very long command timeout on the shared context, and every later command inherits it. That timeout should apply only while the update runs.

The inpatient history screen saves a record in three steps, each through its own wrapper. First it calls sp_InpatientHistoryRecordInsert with the ipdno, date, user and time. Then it calls sp_InpatientHistoryRecordDetailDelete for the ipdno. Then it loops, calling sp_InpatientHistoryRecordDetailInsert with ++id for every caption and detail. Each wrapper runs its function import on the shared HospitalEntities context and follows it with SaveChanges. With no transaction around them, every procedure call commits as soon as it runs. So the delete is permanent before the first new detail is written.

The failure case is easy to trace. Take ipdno 42 with five stored details, saved again with three new ones, where the third insert throws (for example, a detail longer than its column probably allows). Under the present wrappers the new header row is committed, all five old details are gone, and details 1 and 2 are stored. The exception then reaches the form and the record is left half replaced. There is no way back to the five old details short of re-entering them.

The file already has one place that deals with this properly. sp_OpdbillSampleCollectedByDate opens db.Database.BeginTransaction, runs the procedure and SaveChanges, and commits. On failure it rolls back and rethrows with a bare throw. That method has its own flaw, though. It sets db.Database.CommandTimeout to 30000 seconds on the shared context and never sets it back. Its own comment says the setting stays in force for every later command. After one sample-collection run, a stuck lab lookup or intake insert elsewhere in the program would wait over eight hours before timing out.

I want both problems handled by the same mechanism, not a second hand-copied transaction block. So I am pulling the begin/commit/rollback pattern into a private helper, RunInTransaction. It takes the work as an Action and an optional command timeout. It remembers the context's current CommandTimeout before opening the transaction, applies the requested timeout only if one is given, and restores the old value in a finally block. The commit happens only when the work returns normally. Any exception rolls back and is rethrown with a bare throw, as today. sp_OpdbillSampleCollectedByDate becomes a call to this helper with the procedure and SaveChanges as the work and 30000 as the timeout.

For the history record I am adding a new public save method next to the existing detail wrappers. It takes the ipdno, date, user id, bill time and a sequence of details. Each detail is a small HistoryRecordDetail struct with caption and detail fields, in the same public-field style as BacterialCulture. Inside one RunInTransaction it calls the header insert import, the detail delete import, and the detail insert import for each row, numbering ids from 1 in the order given. It calls SaveChanges once at the end. The numbering copies what the form does now with ++id, which probably starts from zero, so the stored ids should come out the same as today.

With the same example, ipdno 42 with the third detail failing, the new method rolls the whole transaction back. The header row is not added, the five old details are still there, and none of the new ones are stored. The exception reaches the caller unchanged, just as it does from the sample-collection update.

I considered giving each of the three existing wrappers an optional transaction, or having the form open one itself through HospitalFunctions.db. The admission form already reaches into that field for sp_IPAdmissionInsert, so that was possible. But it would spread transaction handling into UI code and leave every caller to get rollback and timeout restoration right by hand. A single method that owns the whole save keeps the knowledge of what belongs together in this class.

I am leaving the three single-step wrappers exactly as they are. The form and possibly other code call them by name with their current signatures, and they must keep committing immediately. I am only adding a summary to sp_InpatientHistoryRecordDetailDelete. It says that on its own the delete is final, and it points to the new save for replacing details as one unit. Switching the form over is a separate step outside this class.

The details are materialized with ToList before the transaction opens. If the sequence is built lazily from a grid and throws while being read, the error then happens before anything is written and before a transaction exists. A null sequence raises ArgumentNullException at once, because quietly treating it as "no details" would wipe the record's details. An empty list is still allowed. It inserts the header and clears the details, which is what the form does today when there are no rows.

Restoring the timeout changes something a caller can notice. Today, after sp_OpdbillSampleCollectedByDate, HospitalFunctions.db.Database.CommandTimeout reads 30000, whether the update succeeded or failed. Afterwards it reads whatever it held before the call, for example null if nobody had set it. Nothing else in this class depends on the leftover value. Its only effect was to stretch the timeout for unrelated commands, so I am treating the restore as the fix it is meant to be. The update itself still runs under 30000 seconds, commits the procedure and SaveChanges together, and rethrows failures the same way.

The helper has limits. It cannot nest: EF6 refuses a second BeginTransaction on a connection that already has one, and the existing sample-collection code had the same restriction. The writes routed through DapperHelper, such as sp_TestReqBacterialUpdate, bypass the shared context. They probably use their own connection and could not join a transaction opened here, so I am noting that beside the existing remark that no SaveChanges follows them. The file header claims the sample-collection update alone runs in a transaction. That is no longer true, so it now names both transactional operations and mentions that a longer timeout stays local to them.

A test for the sample-collection change should record HospitalFunctions.db.Database.CommandTimeout, run sp_OpdbillSampleCollectedByDate for today as the existing test does, and assert the value is unchanged afterwards. A test for the history save should store a record with a few details and then save again with a detail list where one row fails. A caption or detail too large for its column is probably the simplest trigger, but that still has to be checked against the schema. It should then assert that sp_InpatientHistoryRecordDetailById returns the original rows untouched. A third case should save normally and check that the details come back with ids 1 to n in list order.

The shared context's change tracker is still shared across callers. If a failed transaction leaves tracked entity changes behind, a later SaveChanges elsewhere would push them, just as today. That is an existing property of the static db field and not something this save makes worse. The history method adds no tracked entities of its own, since everything it does goes through function imports.

@@ -4,8 +4,9 @@
  * import on one static HospitalEntities context. Reads materialize rows with ToList, and writes
  * follow the call with SaveChanges. A few writes instead go through DapperHelper by procedure name
  * with an anonymous argument object. sp_TestReqSelectById flattens the first result row into a
- * BacterialCulture with fallback values, and the sample-collection update alone runs inside a
- * transaction.
+ * BacterialCulture with fallback values. The sample-collection update and the whole inpatient
+ * history save each run inside one transaction, which also keeps any longer CommandTimeout local
+ * to that operation.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +20,48 @@
     {
        /// <summary>
        /// Every method and every caller share this one context, so its tracked entities, any open
-       /// transaction and its CommandTimeout carry over from one call to the next.
+       /// transaction and its CommandTimeout carry over from one call to the next, except that
+       /// RunInTransaction puts back any CommandTimeout it changed.
        /// </summary>
        public static HospitalEntities db = new HospitalEntities();
+
+        /// <summary>
+        /// Runs work inside one transaction on the shared context, committing only when work
+        /// returns normally and rolling back and rethrowing otherwise. When commandTimeout is
+        /// given it applies only while work runs; the previous CommandTimeout is restored
+        /// afterwards so later commands on the shared context keep their own setting.
+        /// </summary>
+        private static void RunInTransaction(Action work, int? commandTimeout = null)
+        {
+            // Remember the setting so a long timeout for one operation does not leak into
+            // every later command on the shared context.
+            int? previousTimeout = db.Database.CommandTimeout;
+            using (var transaction = db.Database.BeginTransaction())
+            {
+                if (commandTimeout.HasValue)
+                {
+                    // CommandTimeout is in seconds.
+                    db.Database.CommandTimeout = commandTimeout;
+                }
+                try
+                {
+                    work();
+                    // Commit is reached only after every step of work has succeeded.
+                    transaction.Commit();
+                }
+                catch
+                {
+                    // Failures are rolled back; a bare throw rethrows the original exception
+                    // with its stack trace intact.
+                    transaction.Rollback();
+                    throw;
+                }
+                finally
+                {
+                    db.Database.CommandTimeout = previousTimeout;
+                }
+            }
+        }
                
 
 
@@ -53,7 +93,8 @@
                 growth_pattern=growth_pattern,
                 remarks=remarks
             };
-            // This write bypasses the shared context, so no SaveChanges follows it.
+            // This write bypasses the shared context, so no SaveChanges follows it, and it does not
+            // take part in a transaction opened on that context.
             DapperHelper.ExecuteStoredProcedure("sp_TestReqBacterialUpdate", parameters);
                 
                
@@ -160,6 +201,11 @@
             db.SaveChanges();
         }
 
+        /// <summary>
+        /// Deletes every detail row of ipdno and saves at once. Called on its own, a failure in
+        /// the inserts that follow leaves the record without its old details;
+        /// sp_InpatientHistoryRecordSave replaces the details as one unit instead.
+        /// </summary>
         public static void sp_InpatientHistoryRecordDetailDelete(int ipdno)
         {
             db.sp_InpatientHistoryRecordDetailDelete(ipdno);
@@ -175,6 +221,47 @@
         {
             db.sp_InpatientHistoryRecordDetailInsert(ipdno, id, caption, detail);
             db.SaveChanges();
+        }
+
+        /// <summary>
+        /// One caption and its text within an inpatient history record.
+        /// </summary>
+        public struct HistoryRecordDetail
+        {
+            public string caption;
+            public string detail;
+        }
+
+        /// <summary>
+        /// Saves an inpatient history record as one unit: inserts the header row, deletes the
+        /// existing detail rows of ipdno and inserts the given details with ids numbered from 1
+        /// in the order given. If any step fails, the transaction is rolled back, the earlier
+        /// details are kept and the exception reaches the caller.
+        /// </summary>
+        public static void sp_InpatientHistoryRecordSave(int ipdno, DateTime ddate, int userid, string billtime, IEnumerable<HistoryRecordDetail> details)
+        {
+            if (details == null)
+            {
+                throw new ArgumentNullException("details");
+            }
+
+            // Reading the details first means a sequence that fails while it is enumerated does so
+            // before anything is written or a transaction is opened.
+            List<HistoryRecordDetail> rows = details.ToList();
+
+            RunInTransaction(() =>
+            {
+                db.sp_InpatientHistoryRecordInsert(ipdno, ddate, userid, billtime);
+                db.sp_InpatientHistoryRecordDetailDelete(ipdno);
+
+                int id = 0;
+                foreach (HistoryRecordDetail row in rows)
+                {
+                    db.sp_InpatientHistoryRecordDetailInsert(ipdno, ++id, row.caption, row.detail);
+                }
+
+                db.SaveChanges();
+            });
         }
 
         public static List<sp_IpdSeek_Result> sp_ipdseek(string  search)
@@ -239,29 +326,15 @@
 
         public static void sp_OpdbillSampleCollectedByDate(int sample_collect, DateTime init, DateTime final, int userid)
         {
-            // The procedure and SaveChanges share this transaction, so they commit together or
-            // roll back together.
-            using (var transaction = db.Database.BeginTransaction())
-            {
-                // CommandTimeout is in seconds, so 30000 is about 8.3 hours; because it is set on
-                // the shared context, it stays in force for every later command.
-                db.Database.CommandTimeout = 30000;
-                try
-                {
-                    db.sp_OpdbillSampleCollectedByDate(sample_collect, init, final, userid);
-                    db.SaveChanges();
-                    // Commit is reached only after both the procedure and SaveChanges have
-                    // succeeded.
-                    transaction.Commit();
-                }
-                catch (Exception ex)
-                {
-                    // Failures are rolled back and rethrown to the caller.
-                    transaction.Rollback();
-                    // A bare throw rethrows the original exception with its stack trace intact.
-                    throw;
-                }
-            }
+            // The procedure and SaveChanges share one transaction, so they commit together or
+            // roll back together; failures are rethrown to the caller. CommandTimeout is in
+            // seconds, so 30000 is about 8.3 hours; it applies only while this update runs and
+            // the previous setting is restored afterwards.
+            RunInTransaction(() =>
+            {
+                db.sp_OpdbillSampleCollectedByDate(sample_collect, init, final, userid);
+                db.SaveChanges();
+            }, 30000);
         }
 
     }
